The tampone upgrade starts its two installers, the self-extracting db.exe and then dbInstaller.exe, with two near-identical blocks of process setup, launch and waiting. Any change to how installers run has to be made twice and may drift. Launching should happen in one place, with unchanged behaviour.

During the upgrade branch of DoRoutine, two places build a ProcessStartInfo that points into the update folder under Application.StartupPath. They start the process, call WaitForInputIdle and then WaitForExit. The first runs db.exe with no arguments and ignores the process it gets back. The second runs dbInstaller.exe with the tampone host and schema as arguments and keeps the process so it can read ExitCode. Apart from the file name and the optional arguments, the two blocks are the same, down to the repeated folder string. This is the step most likely to be tuned later, for example how the wait is done or where the folder lives, so having it twice is a real maintenance risk.

I want one private static helper in the class. It takes the executable name and an arguments string, starts the process in the update folder, waits for it and returns the Process. Returning the process is what lets the dbInstaller.exe caller keep its ExitCode check as it is. I prefer this to a helper that returns only the exit code. The db.exe step never looks at the exit code today and must not start to, so the decision stays with each caller. I also keep both try/catch blocks at the call sites. Their log messages differ, so folding the error handling into the helper would lose that distinction.

The edge case is the arguments for db.exe, which today are never set. The helper sets Arguments only when the value passed is not null, and the db.exe call passes null, so its ProcessStartInfo stays exactly as it is now. For dbInstaller.exe, with hostTampone H and schemaTampone S, Arguments is still "H S", and the working directory is still StartupPath plus "\update". The call order of Start, WaitForInputIdle and WaitForExit does not change. Any exception from those calls still reaches the same catch blocks with the same messages. The comments about waiting and about the two arguments stay true.

A test should confirm two things. A nonzero exit code from dbInstaller.exe still sets success to false and is logged. A failure to start db.exe still logs the self-extracting package message and skips dbInstaller.exe.

@@ -79,6 +79,25 @@
             ExitThread();
         }
 
+        /// <summary>
+        /// Starts the given executable from the update folder, with the arguments when not null,
+        /// and waits for it to exit; the process is returned so the caller can read ExitCode.
+        /// </summary>
+        private static Process RunUpdateExecutable(string exe, string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = Application.StartupPath + "\\update\\" + exe;
+            if (arguments != null)
+            {
+                psi.Arguments = arguments;
+            }
+            psi.WorkingDirectory = Application.StartupPath + "\\update";
+            Process process = Process.Start(psi);
+            process.WaitForInputIdle();
+            process.WaitForExit();
+            return process;
+        }
+
         public void DoRoutine()
         {
             string malg = "PROCEDURA TAMPONE: ";
@@ -304,15 +323,9 @@
 
                         try
                         {
-                            ProcessStartInfo psi2 = new ProcessStartInfo();
-                            psi2.FileName = Application.StartupPath + "\\update\\db.exe";
-                            psi2.WorkingDirectory = Application.StartupPath + "\\update";
                             // The routine waits for the package to exit before dbInstaller.exe is
                             // started from the same update folder.
-                            System.Diagnostics.Process processZ = System.Diagnostics.Process.Start(psi2);
-
-                            processZ.WaitForInputIdle();
-                            processZ.WaitForExit();
+                            RunUpdateExecutable("db.exe", null);
                         }
                         catch (Exception ex)
                         {
@@ -329,13 +342,8 @@
                 {
                     try
                     {
-                        ProcessStartInfo psi2 = new ProcessStartInfo();
-                        psi2.FileName = Application.StartupPath + "\\update\\dbInstaller.exe";
-                        psi2.Arguments = databaseConfig.hostTampone + " " + databaseConfig.schemaTampone;
-                        psi2.WorkingDirectory = Application.StartupPath + "\\update";
-                        System.Diagnostics.Process processXXX = System.Diagnostics.Process.Start(psi2);
-                        processXXX.WaitForInputIdle();
-                        processXXX.WaitForExit();
+                        System.Diagnostics.Process processXXX = RunUpdateExecutable("dbInstaller.exe",
+                            databaseConfig.hostTampone + " " + databaseConfig.schemaTampone);
 
                         // Any nonzero exit code counts as a failed upgrade and is written to the
                         // log.
